The import wizard fails silently when something it depends on is missing. It opens without the import's parameters or its download, and if no wizard is listening, the request to open does nothing. When showing a step fails, the sequence has already moved on, so asking again skips that step.

Starting without the parameters, the download or a listening wizard should fail at once with an error that says what is missing. Going on to the download should fail likewise if the parameters or the download are absent by then. A step that failed to show must still be reachable when asked for again.

StartWizard currently resets the step index and the cancel flag, then raises NeedWizardStart through a null-conditional call. It never looks at what the wizard is going to work with. If FarmtrackImportParameters or FarmtrackImportTreatmentCallback is null, the wizard opens anyway, and the trouble only appears later, in code that knows nothing about the cause. If nobody has subscribed to NeedWizardStart, the call returns normally and nothing has happened, which the caller cannot tell from a wizard that opened.

NextStep has a different weakness. It increments _currentStepIndex first and raises NeedDisplayStep afterwards. If a handler throws while building the step, the exception leaves the method but the index stays advanced. The object then claims to be on a step that was never displayed, and the next request goes one further.

Take an index of 0 and a handler that throws while showing step 1. Under the present lines the index is 1 when the exception escapes, and a second call to NextStep asks for step 2, so step 1 is lost. With the new lines the index goes back to 0, the same exception continues to the caller, and the second call asks for step 1 again. I rethrow with a bare throw instead of wrapping, because code above may already react to the original exception type, and its stack trace is the useful part.

The second example is a start with the parameters set but the download left null. Today the index becomes -1, IsCanceled becomes false and the wizard is asked to open. With the new lines, StartWizard throws an InvalidOperationException reading "The import wizard cannot be opened: FarmtrackImportTreatmentCallback is not set." The checks come before the resets, so a refused start leaves the index and the cancel flag as they were. InvalidOperationException fits because no argument is wrong; the object is simply not ready for the call.

Checking only at the start is not enough. The download can be replaced while the wizard lives, and the wizard module subscribes to FarmtrackImportTreatmentCallbackChanged for exactly that. So I repeat the check when the step about to be shown is FarmtrackImportStep.ImportData, before the index moves. A refusal there leaves the sequence where it was, and the caller can supply what is missing and ask again. I limit it to that step because it is the one that needs the download; the other steps can be shown as they are today. Both places share one private method that takes the beginning of the message, so the two errors differ only in which action was refused.

I considered rejecting null in the property setters instead. That would not catch a value that was never assigned, which is the more likely mistake, and it would forbid clearing a value between imports, which does no harm. Moving the increment after the event call would also cure the skipped step, but it would break a handler that itself calls NextStep while its step is being shown: the nested call would still see the old index and ask for the same step again. Advancing first and restoring on failure keeps that case working.

For existing callers, the manager assigns DownloadTreatment to the callback and calls StartWizard, and the module subscribes to NeedWizardStart, so a normal import should pass all the checks. The manager probably supplies the parameters when it creates this object, but that still has to be checked, as does whether the module is always attached before the start. I leave NeedDisplayStep tolerant of having no subscriber, since an absent wizard is already caught when the import starts.

Tests should cover each missing item at the start separately, asserting that the message names it and that NeedWizardStart is not raised. Another should clear the download after a valid start, expect the refusal at the ImportData step, set it again and see that same step requested. A last one should let a NeedDisplayStep handler throw once, then check that the original exception arrives and that the following call carries the same FarmtrackImportStepId. A complete run with everything set should still raise the steps in order and close the wizard after the last.

@@ -34,7 +34,7 @@
         /// <summary>Whether the user canceled the import.</summary>
         public bool IsCanceled { get; private set; }
 
-        /// <summary>The download, run by the wizard's wait.</summary>
+        /// <summary>The download, run by the wizard's wait. The wizard neither starts nor goes on to the download without it.</summary>
         public DoWorkEventHandler FarmtrackImportTreatmentCallback
         {
             get { return _farmtrackImportTreatmentCallback; }
@@ -51,11 +51,20 @@
         }
 
         /// <summary>Opens the wizard (the import starts at its first step).</summary>
+        /// <exception cref="InvalidOperationException">The parameters or the download are not set, or no wizard listens.</exception>
         public void StartWizard()
         {
+            CheckImportIsReady("The import wizard cannot be opened");
+
+            EventHandler needWizardStart = NeedWizardStart;
+            if (needWizardStart == null)
+            {
+                throw new InvalidOperationException("The import wizard cannot be opened: no wizard listens to " + nameof(NeedWizardStart) + ".");
+            }
+
             _currentStepIndex = -1;
             IsCanceled = false;
-            NeedWizardStart?.Invoke(this, EventArgs.Empty);
+            needWizardStart(this, EventArgs.Empty);
         }
 
         /// <summary>Shows the step after the current one; after the last, closes the wizard.</summary>
@@ -63,8 +72,24 @@
         {
             if (_currentStepIndex + 1 < Steps.Length)
             {
+                int previousStepIndex = _currentStepIndex;
+                string nextStep = Steps[previousStepIndex + 1];
+                if (nextStep == FarmtrackImportStep.ImportData)
+                {
+                    CheckImportIsReady("The import cannot go on to its download");
+                }
+
                 _currentStepIndex++;
-                NeedDisplayStep?.Invoke(this, new StepIdEventArgs { FarmtrackImportStepId = Steps[_currentStepIndex] });
+                try
+                {
+                    NeedDisplayStep?.Invoke(this, new StepIdEventArgs { FarmtrackImportStepId = nextStep });
+                }
+                catch
+                {
+                    // The step could not be shown: stay on the one before, so that it can be asked for again.
+                    _currentStepIndex = previousStepIndex;
+                    throw;
+                }
             }
             else
             {
@@ -77,6 +102,21 @@
         {
             IsCanceled = true;
         }
+
+        /// <summary>Checks that the wizard has what it needs to run the import: its parameters and its download.</summary>
+        /// <param name="failure">What cannot be done otherwise (the beginning of the error message).</param>
+        private void CheckImportIsReady(string failure)
+        {
+            if (FarmtrackImportParameters == null)
+            {
+                throw new InvalidOperationException(failure + ": " + nameof(FarmtrackImportParameters) + " is not set.");
+            }
+
+            if (FarmtrackImportTreatmentCallback == null)
+            {
+                throw new InvalidOperationException(failure + ": " + nameof(FarmtrackImportTreatmentCallback) + " is not set.");
+            }
+        }
     }
 
     /// <summary>Names the step of the Farmtrack import's wizard to show (a <see cref="FarmtrackImportStep"/>).</summary>
